The GAC locator can answer "where is this assembly" for one architecture, but it cannot list the assemblies that suit one. The only listing mixes x86, AMD64, IA64 and MSIL copies, with nothing to tell them apart. Callers need a list for a given architecture: one path per assembly name, in cache order, preferring the exact build over MSIL, and leaving out names that exist only for other architectures. The list must always be complete. Neither it nor a name lookup may come up short because someone is partway through enumerating the cache. Existing lookup fallbacks stay.

The locator knows the architecture of every entry it reads, but it only uses that knowledge for single lookups. In MoveNext each path goes into a per-name Hashtable under its architecture key, and the same path is also appended to assemblyPaths, which is a flat list of strings. Anyone who reads the flat list gets every build of every assembly and has no way to tell which path belongs to which architecture.

That matters because the program already thinks in terms of one architecture. ServiceHost calls FindAssemblyPath with the value of ArchitectureDetector.GetArchitectureFromEnvironment(), so it resolves a reference for the environment it runs in. A listing for that same architecture is the natural companion, and today a caller would have to recover the architecture from the path text, which is guesswork.

The data needed is nearly all there. pathsByName maps a name to its architecture table, so choosing one path per name is a small selection step. What is missing is order: a Hashtable does not enumerate in insertion order, while the cache is walked in sequence and assemblyPaths keeps that sequence. I therefore keep a separate list of names, appended to only when a name is met for the first time. A name's place in the result is the place of its first entry.

The selection rule needs more thought than the loop. SelectPath tries the exact architecture, then MSIL, then the only entry if there is exactly one. The last step suits a lookup, where the caller has asked for a specific name and any file beats none. It is wrong for a listing by architecture, because an assembly installed only for x86 would then turn up in the AMD64 list, which is exactly the mixing the listing is meant to end.

So I split the rule. The first two steps move into SelectCompatiblePath, which returns null when neither applies, and SelectPath calls it before trying its sole-entry step. Lookups keep their three steps in the same order and give the same answers. The listing uses only the first helper. Keeping the common part in one place means the two can never disagree about whether an exact build beats an MSIL one.

Take a cache with three names: A with an x86 and an AMD64 build, B with an MSIL build, and C with an x86 build only. The flat list holds four paths. If I simply ran the present SelectPath over every name for AMD64, I would get A's AMD64 path, B's path and also C's x86 path. With the narrower rule, GetAssemblies(ProcessorArchitecture.AMD64) gives two paths, A's AMD64 build and B.

Asking the same cache for IA64 gives just B. A has two entries and neither fits, so SelectPath already returns null there; C has one entry, so SelectPath returns its x86 path while the listing leaves it out. Asking for x86 gives all three names, with A represented by its x86 path. Asking for MSIL gives only B, since the exact step and the MSIL step are then the same test.

There is a second problem that would make such a list untrustworthy. Reset puts a new empty Hashtable and a new empty ArrayList straight into the owner, and MoveNext then fills the owner's tables one entry at a time. Those lines never set isLoaded back to false. If an enumerator is created or reset once the owner counts as loaded, the owner still claims to be loaded while its tables are empty or half filled.

That can probably happen when someone takes the enumerable before the first load, a lookup then completes the load, and the enumerable is walked afterwards. With A, B and C already loaded, such a walk that stops after A's first entry leaves the owner with one name and one path. A lookup for B then misses an assembly that is installed, and a listing built on the same tables would silently lack B and would look like a valid answer.

Setting isLoaded to false in Reset is the smallest response that comes to mind, but I don't want it. The next lookup would start a complete walk of its own, replace the tables, and the interrupted enumerator would then go on appending to the new ones, so assemblyPaths would collect duplicates. The cause is that a walk in progress writes into shared state, and that is what I prefer to remove.

Each enumerator therefore fills tables of its own, and hands all four to the owner when GetNextAssembly yields a null name, just before isLoaded becomes true. The handover sits inside the lock on syncRoot that MoveNext already takes, so code reading the tables under that lock meets either the old set or the new one. A walk that is abandoned, or that throws halfway, leaves the previous set untouched. A walk that finishes still replaces the owner's tables, so its fresh results reach later lookups as they do now.

GetAssemblies takes the same lock, loads the cache first if that has not happened, and copies the chosen paths into a new ArrayList. Monitor locks are reentrant, so LoadAll running its enumerator under that lock is fine. Returning a copy means a later walk cannot alter a list that a caller already holds. Entries that share a name and an architecture still collapse to the later one, because the listing reads the same tables as the lookup. I return IEnumerable rather than an array, since callers only need to step through the paths.

I leave the IGacLocationFinder interface alone. Connect hands a GacLocator to VsIntegrationEngine, most likely through that interface, and widening it would reach into other implementers, which I would have to check first. Code that holds the concrete type, as ServiceHost does, can use the new method straight away. Several comments say that the enumerator writes into or resets the owner's tables, and they have to be corrected with the behaviour.

A test needs a machine with a real cache, so it should pin relations rather than fixed paths. Every path listed for an architecture should also occur in the complete enumeration, in the same relative order wherever each name has one entry. The sharpest case takes Assemblies from a fresh locator, performs a lookup that succeeds, advances an enumerator from that enumerable by one step, and repeats the lookup: the answer must be the same, and the listing must be as long as one from another fresh locator. The sole-entry difference deserves its own case, with a name installed only for x86 that the AMD64 lookup finds and the AMD64 listing omits.

@@ -1,9 +1,11 @@
 /*
  * Finds assembly file paths in the global assembly cache through native fusion interfaces. The
  * first lookup, or the first full enumeration, walks the cache once through AssemblyEnumerator.
- * That walk fills pathsByName and assemblyPaths, and sets isLoaded when it reaches the end.
+ * That walk collects its results in tables of its own; when it reaches the end it hands them to
+ * the locator and sets isLoaded, so the locator never holds a half-read cache.
  * FindAssemblyPath then picks one path for the requested architecture, falling back to MSIL or to
- * a sole entry. A single static lock guards loading across all instances and enumerators.
+ * a sole entry. GetAssemblies lists one path per name for an architecture, falling back to MSIL
+ * only. A single static lock guards loading across all instances and enumerators.
  */
 namespace AppSupport
 {
@@ -33,6 +35,12 @@
 		private ArrayList assemblyPaths;
 
 		/// <summary>
+		/// The keys of pathsByName in the order in which the cache first returned them, because a
+		/// Hashtable does not keep that order itself.
+		/// </summary>
+		private ArrayList assemblyNames;
+
+		/// <summary>
 		/// Holds the architecture table of the last enumerated name that starts with a string-table
 		/// prefix, and serves as a fallback in FindAssemblyPath.
 		/// </summary>
@@ -89,18 +97,58 @@
 		}
 
 		/// <summary>
+		/// Lists the assemblies that suit the given architecture, one path per name and in cache
+		/// order. Names that exist only for other architectures are left out, even where
+		/// FindAssemblyPath would return their sole entry.
+		/// </summary>
+		public IEnumerable GetAssemblies(ProcessorArchitecture architecture)
+		{
+			lock (syncRoot)
+			{
+				if (!this.isLoaded)
+				{
+					this.LoadAll();
+				}
+				// The result is a separate list, so a later walk cannot change it under the caller.
+				ArrayList paths = new ArrayList(this.assemblyNames.Count);
+				foreach (string name in this.assemblyNames)
+				{
+					string path = SelectCompatiblePath((Hashtable)this.pathsByName[name], architecture);
+					if (path != null)
+					{
+						paths.Add(path);
+					}
+				}
+				return paths;
+			}
+		}
+
+		/// <summary>
+		/// Tries the exact architecture, then MSIL; gives null if the table holds neither.
+		/// </summary>
+		private static string SelectCompatiblePath(Hashtable pathsByArchitecture, ProcessorArchitecture architecture)
+		{
+			if (pathsByArchitecture.Contains(architecture))
+			{
+				return (string)pathsByArchitecture[architecture];
+			}
+			if (pathsByArchitecture.Contains(ProcessorArchitecture.MSIL))
+			{
+				return (string)pathsByArchitecture[ProcessorArchitecture.MSIL];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Tries the exact architecture, then MSIL, then the only entry if there is exactly one;
 		/// for example, a table holding x86 and AMD64 asked for IA64 gives null.
 		/// </summary>
 		private static string SelectPath(Hashtable pathsByArchitecture, ProcessorArchitecture architecture)
 		{
-			if (pathsByArchitecture.Contains(architecture))
-			{
-				return (string)pathsByArchitecture[architecture];
-			}
-			if (pathsByArchitecture.Contains(ProcessorArchitecture.MSIL))
-			{
-				return (string)pathsByArchitecture[ProcessorArchitecture.MSIL];
+			string text = SelectCompatiblePath(pathsByArchitecture, architecture);
+			if (text != null)
+			{
+				return text;
 			}
 			if (pathsByArchitecture.Count == 1)
 			{
@@ -160,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Each MoveNext reads one cache entry, resolves its file path and records it in the
-		/// owner's tables.
+		/// Each MoveNext reads one cache entry, resolves its file path and records it in this
+		/// enumerator's tables; the owner receives them once the last entry has been read.
 		/// </summary>
 		private class AssemblyEnumerator : IEnumerator
 		{
@@ -185,6 +233,11 @@
 					// A null name ends the enumeration, which marks the owner as fully loaded.
 					if (assemblyName == null)
 					{
+						// The tables are handed over together, so lookups never see a partial walk.
+						this.owner.pathsByName = this.pathsByName;
+						this.owner.assemblyNames = this.assemblyNames;
+						this.owner.assemblyPaths = this.assemblyPaths;
+						this.owner.systemPaths = this.systemPaths;
 						this.owner.isLoaded = true;
 						return false;
 					}
@@ -222,38 +275,42 @@
 					}
 					String.Intern(text);
 					Hashtable hashtable;
-					if (!this.owner.pathsByName.Contains(text))
+					if (!this.pathsByName.Contains(text))
 					{
 						hashtable = new Hashtable();
-						this.owner.pathsByName[text] = hashtable;
+						this.pathsByName[text] = hashtable;
+						// Only the first entry of a name sets its place in the order.
+						this.assemblyNames.Add(text);
 					}
 					else
 					{
-						hashtable = (Hashtable)this.owner.pathsByName[text];
+						hashtable = (Hashtable)this.pathsByName[text];
 					}
 					// A later entry with the same name and architecture overwrites the earlier
 					// path.
 					hashtable[key] = this.current;
-					this.owner.assemblyPaths.Add(this.current);
+					this.assemblyPaths.Add(this.current);
 					if (text.StartsWith(StringTable2.ReadFragment28214Len16()))
 					{
-						this.owner.systemPaths = hashtable;
+						this.systemPaths = hashtable;
 					}
 					return true;
 				}
 			}
 
 			/// <summary>
-			/// Replaces the owner's tables with empty ones and creates new native cache and
-			/// enumeration objects; the constructor calls this, so every new enumerator restarts
-			/// the load from scratch.
+			/// Starts this enumerator's tables afresh and creates new native cache and enumeration
+			/// objects; the constructor calls this, so every new enumerator reads the cache from
+			/// the beginning. The owner keeps the tables it has until the walk is complete.
 			/// </summary>
 			public void Reset()
 			{
 				lock (GacLocator.syncRoot)
 				{
-					this.owner.pathsByName = new Hashtable();
-					this.owner.assemblyPaths = new ArrayList();
+					this.pathsByName = new Hashtable();
+					this.assemblyNames = new ArrayList();
+					this.assemblyPaths = new ArrayList();
+					this.systemPaths = new Hashtable();
 					using (NativeFusionFactory factory = new NativeFusionFactory())
 					{
 						int result = factory.CreateAssemblyCache(out this.cacheStore, 0);
@@ -296,11 +353,24 @@
 
 			private string current;
 
+			/// <summary>
+			/// These four tables mirror the owner's fields of the same names and belong to this
+			/// walk alone until it ends.
+			/// </summary>
+			private Hashtable pathsByName;
+
+			private ArrayList assemblyNames;
+
+			private ArrayList assemblyPaths;
+
+			private Hashtable systemPaths;
+
 			private readonly GacLocator owner;
 		}
 
 		/// <summary>
-		/// Each GetEnumerator builds a new enumerator, which resets the owner's tables.
+		/// Each GetEnumerator builds a new enumerator, which replaces the owner's tables only if
+		/// it is run to the end.
 		/// </summary>
 		private class AssemblyEnumerable : IEnumerable
 		{
